The bullish morning star search paints sequences that are not morning stars. The middle bar is judged only on its shape, so it can sit far above the first bar, and the third bar can be a falling one as long as its close is high enough. IncludeCandleWicks can be set but has no effect on which bars match.

A match should require the middle bar to be the lowest of the three, ties allowed, and the third bar to rise. IncludeCandleWicks should decide whether "lowest" is judged by the bars' lows or by their bodies. Sequences failing these rules should no longer be coloured.

The inner condition in Calculate asks two things once the first bar has qualified as a strong down bar. The middle bar must have the right shape, which is either a long lower wick or a small body depending on RequireDecisionCandle, and the third bar must close at or above upperPriceBounds. Both are sensible, but neither compares the middle bar's price with its neighbours. A morning star is a bottom formation, so the position of the star is as much part of the pattern as its shape.

The third bar has a similar gap. Only its Close is tested, never its Open, so a bar that opens high and sells off down to the level passes as the bullish confirmation. IncludeCandleWicks is a public property that none of these tests reads, so turning it on changes nothing in the dates that come back.

Take the first bar already used in the comment: open 15, close 10, high 15.5, low 9, which puts the level at 13. Follow it with a middle bar of open 16, close 16.2, high 16.5, low 15.8, and a third bar of open 16, close 13.2. The middle body is 0.2 against a range of 0.7, under the 40% limit of 0.28, and 13.2 is above 13, so the present condition paints the third bar. Price has jumped up and then fallen, which is close to the opposite of the pattern. Under the new condition the middle body's bottom is 16, which is not at or below 10, so it is rejected, and the falling third bar would fail by itself too.

For the position I want a plain rule: neither neighbour may reach lower than the middle bar. I considered measuring the star against a fraction of the first body, in the manner of the 0.4 in upperPriceBounds, but that adds another tuned number and still admits a star that the third bar undercuts. Comparing the three bottoms needs no constant and covers both neighbours. The cost is strictness: a star whose body starts slightly above the first close is dropped when bodies are compared. I accept that because the wick setting gives the other reading.

That is also the natural job for IncludeCandleWicks here. With it off, the bottom of a bar is the lower of Open and Close; with it on, it is Low. I read the name that way, and it is worth checking that the other calculators probably treat the flag in the same spirit. The choice matters most with RequireDecisionCandle, where the middle bar is defined by a long lower wick and its body may sit above the first close even though its low is the lowest price of the three.

Some values show the difference. With the same first bar, a middle bar of open 9.8, close 9.6, high 10.1, low 9.1 and a third bar of open 9.9, close 13.2, high 13.5, low 9.7 match today and still match with wicks off, since 9.6 is below both 10 and 9.9. With wicks on the same bars are refused, because the middle low of 9.1 is above the first low of 9. Conversely, with RequireDecisionCandle on, a middle bar of open 10.3, close 10.5, high 10.6, low 8.6 fails on bodies, as 10.3 is above 10, but passes on wicks, as 8.6 is under 9 and 9.7.

Ties have to count. A bar often opens exactly where the previous one closed, and a star that opens at 10 and ticks up has its body bottom equal to the first close, so a strict comparison would throw away ordinary sequences. The third bar, on the other hand, must close strictly above its open, because a flat bar confirms nothing.

Both new requirements are joined to the existing ones with &&, so no sequence that fails today can start to match; the dates can only become fewer, and in the same order. The lower-wick test already computes the bottom of the body, so it can share the same small helper without changing its result. Construction stays parameterless, which CandlestickManager relies on when it returns a new instance. The header and the worked example in the comment need adjusting, because a close of 13.2 is no longer enough by itself to make a match.

Tests should pin the high-sitting star and the falling third bar as non-matches, a star whose body bottom equals the first close as a match, and a flat third bar as a non-match. The two wick examples should be run with IncludeCandleWicks both off and on, since they flip in opposite directions and together prove that the setting is honoured.

@@ -1,6 +1,7 @@
 /*
- * Finds three-bar sequences: a strong down bar, then a small or lower-wicked middle bar, then a
- * third bar that closes high into the first bar's body. The third bar's dates are returned for
+ * Finds three-bar sequences: a strong down bar, then a small or lower-wicked middle bar that is the
+ * lowest of the three, then a rising third bar that closes high into the first bar's body.
+ * IncludeCandleWicks picks lows or bodies for "lowest". The third bar's dates are returned for
  * painting with Color. RequireDecisionCandle switches the middle-bar test between a small body
  * (under 40% of its range) and a long lower wick (at least 60% of its range).
  */
@@ -28,6 +29,10 @@
             set;
         }
 
+        /// <summary>
+        /// When true, the middle bar must have the lowest Low of the three bars.
+        /// When false, the wicks are ignored and the lower ends of the bodies are compared.
+        /// </summary>
         public bool IncludeCandleWicks
         {
             get;
@@ -59,15 +64,17 @@
 
                 // This level sits 40% of the way down the first body from its open. Example: open
                 // 15, close 10, high 15.5, low 9 gives body 5, which passes 5 >= 6.5 * 0.6 = 3.9.
-                // The level is 13, so a third close of 13.2 matches and 12.8 does not.
+                // The level is 13, so a third close of 13.2 is high enough and 12.8 is not.
                 double upperPriceBounds = bars[i - 2].Open - firtsRange * 0.4;
 
                 if (firtsRange >= firstTotalRange * 0.6 && 
                     bars[i - 2].Open > bars[i - 2].Close)
                 {   
                     if(
-                        ((RequireDecisionCandle) ? (Math.Min(bars[i - 1].Open, bars[i - 1].Close) - bars[i - 1].Low >= secondTotalRange * 0.6) : 
+                        ((RequireDecisionCandle) ? (GetBodyBottom(bars[i - 1]) - bars[i - 1].Low >= secondTotalRange * 0.6) : 
                                                    (secondRange < secondTotalRange * 0.4)) &&
+                        IsMiddleLowest(bars[i - 2], bars[i - 1], bars[i]) &&
+                        bars[i].Close > bars[i].Open &&
                         bars[i].Close >= upperPriceBounds
                       )
                     {
@@ -79,5 +86,36 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether the middle bar is the bottom of the three bars. A tie still counts,
+        /// since a bar often opens exactly where the one before it closed.
+        /// </summary>
+        /// <param name="first">First bar of the sequence</param>
+        /// <param name="middle">Second bar of the sequence</param>
+        /// <param name="third">Third bar of the sequence</param>
+        /// <returns>True if neither neighbour reaches lower than the middle bar</returns>
+        private bool IsMiddleLowest(BarData first, BarData middle, BarData third)
+        {
+            double middleBottom = GetBottom(middle);
+
+            return middleBottom <= GetBottom(first) &&
+                   middleBottom <= GetBottom(third);
+        }
+
+        // The Low when wicks are included, otherwise the lower end of the body.
+        private double GetBottom(BarData bar)
+        {
+            return IncludeCandleWicks ? bar.Low : GetBodyBottom(bar);
+        }
+
+        private static double GetBodyBottom(BarData bar)
+        {
+            return Math.Min(bar.Open, bar.Close);
+        }
+
+        #endregion
     }
 }
